When a remittance is built, a payee to be paid whose bank agency or account is blank or only zeros goes into the file without any notice. The operator should be warned who it is and what is missing, while records and numbering stay unchanged.

At present escDetal makes one decision before it picks a layout: if dadFunc.Valor is zero or less it returns, otherwise it goes straight to the bank 237 test. Nothing between those two points looks at agencia or conta. A payee with a positive amount and no usable account therefore reaches the layout code like any other, and the operator probably learns of it only when the bank refuses the credit. All zeros are as useless as an empty field, because a numeric field padded with zeros probably looks the same either way.

I put the check right after the early return and before the first layout branch. Every layout is chosen below that point, so one check serves them all, and a payee with nothing to receive raises no message. Repeating the check inside each branch would be longer and easy to forget for a new layout. Skipping the payee is the other option, but it would change the file's contents and the sequence, and the total that the caller passes to escFinal might then disagree with the details. So I only warn, and leave agencia, conta and seq alone.

Take a payee named ANA with amount 1500, agency "1234" and an empty account. Today no message appears at this point and processing moves on to the layout. With the check, the operator first sees "O Funcionário: ANA, está sem Conta." and processing then moves on with the same values. With agency "0000" and account "0" the text ends in "está sem Agência e Conta.". An account such as "00120" still has digits after its leading zeros are trimmed, so it stays silent.

The message box blocks until it is dismissed, once per affected payee, which is tolerable for data that should be corrected before sending. The summary of escDetal has to mention the warning, and so does the comment on zero amounts. A test should pin down four cases: only the agency missing, only the account missing, both missing in a single message, and no message when the amount is zero. It should also confirm that the written lines and the returned seq do not depend on the warning.

@@ -23,7 +23,8 @@
 	    /// <summary>
 	    /// Writes one payee's record(s) and advances seq. Most layouts write one line and add 1.
 	    /// The generic layout writes a segment A and a segment B and adds 2, so seq 3 gives A=3,
-	    /// B=4 and returns 5.
+	    /// B=4 and returns 5. A payee whose agency or account is blank or all zeros raises a
+	    /// warning, but the record is still handled as usual.
 	    /// </summary>
 	    private void escDetal(StreamWriter arqTxt, StreamWriter arqCad, bool cartao, ref int seq, DadBcFunc dadFunc, DataSet dsPers)
 		{
@@ -37,10 +38,25 @@
 			Servidor servidor;
 			string linSegB = "";
 			// Zero or negative amounts write nothing and leave seq unchanged, so they take no
-			// sequence number.
+			// sequence number and raise no bank data warning.
 			if (dadFunc.Valor <= 0.0)
 			{
 				return;
+			}
+			// Checked before the layout is chosen, so every layout gets the same warning. It only
+			// informs the operator: agencia, conta and seq are left as they are.
+			string faltaDados = "";
+			if (agencia.Trim().TrimStart('0').Equals(""))
+			{
+				faltaDados = "Agência";
+			}
+			if (conta.Trim().TrimStart('0').Equals(""))
+			{
+				faltaDados += (faltaDados.Equals("") ? "Conta" : " e Conta");
+			}
+			if (!faltaDados.Equals(""))
+			{
+				MessageBox.Show("O Funcionário: " + dadFunc.Nome + ", está sem " + faltaDados + ".", "Dados Bancários", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			// Bank 237 is handled here only when the description lacks "CNAB 240"; otherwise it
 			// falls through to the generic segment A/B layout at the end.
